The notification center tests only show that a warning already seen stays quiet when nothing has changed. Nothing checks what should wake it up again: products joining a barcode conflict that was already seen, or a conflict appearing on another code. Nor does anything check that a provider which fails once and then recovers leaves seen warnings alone. The badge limit is checked only at 0 and 12, far from the cut. Please cover these cases, because a badge that stays silent or nags about old items is one people stop trusting.

The seen state exists for two promises: what the user has looked at stops counting, and what is new still counts. The present check pins only the first. A center called `reopened` is built over the saved dictionary, gets the same shared barcode provider, and is expected to report an `UnseenCount` of 0. That is worth having, but a center that saved a single flag per section saying "already seen" would pass it just as well. Such a center would then hide every later conflict, and no count asserted there would notice; only the assertion on the saved key would fail.

The input is the reason for the gap. `SharedBarcode()` takes no arguments and always returns the same two rows, Id 4 and Id 9 on code 779123. Its comment says they make one conflict item keyed by the code and both ids. With fixed rows the key can never differ between two refreshes, so the comparison of keys, the interesting part of the design, is only ever asked about an identical key.

The first step is therefore to let the helper accept additional rows after the fixed two. A `params` array keeps the bare `SharedBarcode()` call valid and returning the same pair in the same order, so the existing checks keep their input. I prefer this to a second helper with its own row list, because the point of the new cases is that the original pair is still present and something has been added beside it. A separate list would repeat the pair and could drift from it.

Two situations deserve a case. In one, two more products arrive on code 779123 itself, so the conflict the user saw now has four members. In the other, two products share 779456 while the old conflict stays as it was. Both should give exactly one unseen item: in the first the old item has changed its identity, in the second one old item is seen and one is new. Since the setup and the expected count match, a theory with the code as its parameter expresses both without duplicating the body.

With concrete values, today the only reopened scenario is rows 4 and 9 on 779123, and it expects 0. With the new rows, "779123" supplies ids 4, 9, 12 and 15 on one code, and I expect 1 and a badge of "1". With "779456" there are 4 and 9 on the first code, 12 and 15 on the second, and again I expect 1, not 2. A flag per section would give 0 in both, and a center that forgot everything when the list changed would give 2 in the second, so the pair separates the likely mistakes.

I leave the exact text of the longer key out of the assertions. The key probably joins the ids in ascending or arrival order, and ids 12 and 15 fit either, but the user-facing promise is the count and not the spelling. The count also fails clearly if the key ignores the ids. After the count, `MarkSeen` should return true, since there is something unseen to record.

The other side of that return value is missing too. Once `reopened` has refreshed and found nothing unseen, `MarkSeen` ought to return false. I add that check directly after the zero count, where the state is already established. It matters because a caller would probably use the result to decide whether the badge needs redrawing, and a permanent true would make the value meaningless.

The failure case needs something `FailingProvider` cannot do: it always throws, so it can never show a recovery. I add a small provider that wraps another one, forwards its section id, title and priority, and throws only while its `Failing` property is true. Wrapping keeps the section id the same as the real barcode section, and that is essential: the seen state is saved per section, so a failing stand-in under a different id would prove nothing about it. Making the row delegate throw would also work, but it would bring in how the barcode provider treats its own errors, which is a separate question.

In that case the conflict is already saved as seen and the provider starts out failing. The first refresh should mark the section as failed and count nothing. Then the switch goes off and the same center refreshes again: the section is no longer failed and the count is still 0. If a failure were treated as an empty successful section and the saved keys were pruned to match, the recovered conflict would come back as 1. That is the regression I want caught. I do not call `MarkSeen` during the failure, because what should happen there is a policy decision that still has to be checked, and a test should not settle it by accident.

Both new cases begin from the same point, a dictionary in which the pair has been seen. I put that in a helper that refreshes a center, marks it seen, asserts that there was something to mark, and returns the dictionary. Producing the state through the center is better than writing the JSON by hand, since the tests then do not depend on the stored format. Each test gets its own dictionary, so no state leaks between them.

The badge check has a similar blind spot. `FormatBadge(0)` is expected to be empty and `FormatBadge(12)` to be "9+", while the comment states that anything above nine is cut. An implementation that began cutting at 9, or only at 11, would satisfy both. Asking for "9" at 9 and "9+" at 10 fixes the limit on both sides, and keeping the 12 check preserves the existing one.

The comment at the top also describes only the quiet second center, so it should mention changed conflicts and recovery. No production behaviour is meant to change. If one of the new cases fails, I would read it as a real question about the center and look there before touching the expectation.

@@ -2,7 +2,9 @@
  * Tests the notification center and two of its providers. The center gathers one section from each
  * provider, keeps a failing provider's section marked as failed, counts unseen items into a badge,
  * and saves what was seen through a store built on two delegates over a dictionary. A second
- * center over the same dictionary therefore starts with nothing unseen. The ARCA provider turns a
+ * center over the same dictionary therefore starts with nothing unseen, counts only conflicts that
+ * are new or have changed, and keeps seen ones quiet when a provider fails once and then recovers.
+ * The ARCA provider turns a
  * queue of pending invoices into a section with rejected ones first, times relative to a supplied
  * "now", and a summary line.
  */
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// Wraps another provider under the same section id and throws only while Failing is true,
+        /// used to show a failure followed by a recovery.
+        /// </summary>
+        private sealed class UnstableProvider : INotificationProvider
+        {
+            private readonly INotificationProvider _inner;
+            public UnstableProvider(INotificationProvider inner) => _inner = inner;
+            public bool Failing { get; set; }
+            public string SectionId => _inner.SectionId;
+            public string Title => _inner.Title;
+            public NotificationPriority Priority => _inner.Priority;
+            public Task<NotificationSection> GetSectionAsync(CancellationToken cancellationToken)
+                => Failing ? throw new InvalidOperationException("base caída") : _inner.GetSectionAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Reads and writes each section's seen JSON by section id through the dictionary, so every
         /// store built over the same dictionary sees the same saved state.
         /// </summary>
@@ -36,13 +54,26 @@
 
         /// <summary>
         /// Two rows with different ids share one barcode, which makes one conflict item keyed by
-        /// the code and both ids.
+        /// the code and both ids. Any extra rows follow those two.
         /// </summary>
-        private static SharedBarcodeNotificationProvider SharedBarcode() => new(_ => Task.FromResult<IReadOnlyList<SharedBarcodeRow>>(new[]
+        private static SharedBarcodeNotificationProvider SharedBarcode(params SharedBarcodeRow[] extra) => new(_ => Task.FromResult<IReadOnlyList<SharedBarcodeRow>>(new[]
         {
             new SharedBarcodeRow { Id = 4, Articulo = "Yerba", CodigoBarra = "779123" },
             new SharedBarcodeRow { Id = 9, Articulo = "Azúcar", CodigoBarra = "779123" },
-        }));
+        }.Concat(extra).ToArray()));
+
+        /// <summary>
+        /// Saved state in which the two-row conflict of SharedBarcode has already been seen.
+        /// </summary>
+        private static async Task<Dictionary<string, string?>> SavedWithConflictSeen()
+        {
+            var saved = new Dictionary<string, string?>();
+            var center = new NotificationCenter(Store(saved));
+            center.SetProviders(new INotificationProvider[] { SharedBarcode() });
+            await center.RefreshAsync();
+            Assert.True(center.MarkSeen());
+            return saved;
+        }
 
         [Fact]
         public async Task Centro_JuntaLasSecciones_YElVistoQuedaGuardado()
@@ -71,6 +102,48 @@
             var reopened = new NotificationCenter(Store(saved));
             reopened.SetProviders(new INotificationProvider[] { SharedBarcode() });
             Assert.Equal(0, (await reopened.RefreshAsync()).UnseenCount);
+            // With nothing unseen there is nothing to mark.
+            Assert.False(reopened.MarkSeen());
+        }
+
+        // The same code: the seen conflict grows to four products and counts again.
+        [InlineData("779123")]
+        // Another code: the seen conflict stays quiet and only the new one counts.
+        [InlineData("779456")]
+        [Theory]
+        public async Task Centro_ConflictoNuevoOCambiado_VuelveAContar(string codigo)
+        {
+            var center = new NotificationCenter(Store(await SavedWithConflictSeen()));
+            center.SetProviders(new INotificationProvider[]
+            {
+                SharedBarcode(
+                    new SharedBarcodeRow { Id = 12, Articulo = "Arroz", CodigoBarra = codigo },
+                    new SharedBarcodeRow { Id = 15, Articulo = "Fideos", CodigoBarra = codigo }),
+            });
+
+            var state = await center.RefreshAsync();
+
+            Assert.Equal(1, state.UnseenCount);
+            Assert.Equal("1", state.BadgeText);
+            Assert.True(center.MarkSeen());
+        }
+
+        [Fact]
+        public async Task Centro_FalloPasajero_NoReavivaLoVisto()
+        {
+            var center = new NotificationCenter(Store(await SavedWithConflictSeen()));
+            var unstable = new UnstableProvider(SharedBarcode()) { Failing = true };
+            center.SetProviders(new INotificationProvider[] { unstable });
+
+            var failed = await center.RefreshAsync();
+            Assert.True(failed.Find(SharedBarcodeNotificationProvider.Id)!.HasFailed);
+            Assert.Equal(0, failed.UnseenCount);
+
+            // The provider works again and brings back the conflict that was already seen.
+            unstable.Failing = false;
+            var recovered = await center.RefreshAsync();
+            Assert.False(recovered.Find(SharedBarcodeNotificationProvider.Id)!.HasFailed);
+            Assert.Equal(0, recovered.UnseenCount);
         }
 
         [Fact]
@@ -108,6 +181,9 @@
             Assert.Equal(string.Empty, NotificationCenter.FormatBadge(0));
             // Zero gives an empty badge, and anything above nine, such as 12, is cut to "9+".
             Assert.Equal("9+", NotificationCenter.FormatBadge(12));
+            // Nine is the last number shown as it is; ten is the first one cut.
+            Assert.Equal("9", NotificationCenter.FormatBadge(9));
+            Assert.Equal("9+", NotificationCenter.FormatBadge(10));
         }
     }
 }
